Saving a column order silently throws away stored columns that the controller could not match to any known metadata. Loading leaves those columns out without a word, so the user never sees them, and the next save deletes them for good even if their metadata is only missing for the moment. Whoever creates the controller should be able to ask for such columns to survive a save, staying as near as possible to their stored position. Listeners should also learn how many columns were unmatched on load and how many were kept on save. Existing callers must keep today's saving behaviour.

The loss comes from two steps that are each reasonable alone. When GetDataAction reads the table, it skips the container row and looks up each remaining row's id in mMetadatas. A row without a match is left out of arg.Data, and the comment there says so: no error. When SetDataAction writes, its comment says newOrder holds only the container and the selected ids, and ClearAndSaveItems then receives that list. Judging by its name, it replaces the whole table.

Together these make a trap. A screen can only offer what arrives in Data, and I know that the reorder fragment takes its Data straight from the event. So a column the controller cannot resolve never reaches the user, and a list built from that Data cannot contain it. The save then treats "not selected" and "never shown" as the same thing, though only the first is a decision the user made.

Take a stored table of C, A, X, B, where C is the container and mMetadatas knows A and B but not X. Today the load yields Data with A and B, and nothing tells the listener that X exists. The user swaps the two and saves B, A. The list handed to ClearAndSaveItems is C, B, A. X is gone, and if its metadata turns up again later, the user has to add the column afresh.

I do not want to make keeping such rows the rule for everyone. An unresolved id may also belong to metadata that has been removed for good, and then dropping the row on save is useful cleanup. The controller cannot tell the two cases apart, but its creator probably can. That points to a choice made by the caller, with today's behaviour as the default.

The choice belongs in the constructor. SetData queues its work for a background thread, so a settable property could change between the call and the moment the action reads it. A readonly field filled at construction has no such window. The one-argument constructor stays and passes false on, which matters because the change log summary fragment creates the controller with only the metadata list. I prefer an overload to an optional parameter, since the existing signature then remains for code that is already compiled.

The next question is where a kept row goes. Putting all of them at the end would be simplest, but a column that sat second would wander to the back after one save, and the user would find it in a strange place once its metadata returns. Anchoring it to the neighbour it used to follow sounds better, but it needs rules for when that neighbour has moved or been deselected. Going back to the same index in the stored list is predictable and needs only one rule for the awkward case: if the new list is shorter than that index, the row goes to the end.

This works because I walk the stored rows in ascending order. Each insertion happens at or behind every earlier one, so a later row never pushes an earlier kept row out of its slot. In the example, X has index 2 and the new list is C, B, A, so the result is C, B, X, A. The sort orders are then assigned again from 0 to 3, because the insertion makes the numbers behind X stale. The load reports one unmatched column and the save reports one kept.

A shorter selection shows the other branch. With C, A, X, B, Y stored, X and Y unresolved, and only A selected, the list starts as C, A. X belongs at index 2, which is exactly the end, giving C, A, X. Y belongs at index 4, but the list holds three rows, so it lands at index 3. B is resolvable and was left out by the user, so it is dropped as before.

The walk starts at index 1, because the first stored row is the container and must not be added twice. It also means nothing is ever inserted in front of the container: when there is any row to keep, the container already occupies index 0. An empty table has no rows to walk, so nothing is kept and the selected columns retain the order they have.

A row is kept only if it is both absent from the selection and unknown to the controller. The first condition matters because a caller might pass a metadata object that is not in mMetadatas; that row is then already in the new order and must not appear a second time. For the second condition I want load and save to agree exactly on what "unresolved" means, so the lookup by id moves into one small helper that both use.

I insert the stored row object itself instead of building a fresh one. Its searchable flag and anything else it carries survive, and only SortOrder changes. The insertion happens just before the save, after the container's searchable flag is settled, so a column nobody can currently see has no say in that flag. I think that is right, because a hidden column is a poor reason to alter how the visible ones behave, and I state it in the helper's comment.

The counts go on the existing event args. On load, the count is filled whether or not the option is on, because a screen that does not keep such columns has even more reason to warn before saving. If loading fails halfway, the count can be partial, just as Data can, so listeners still check State first. On save, I assign the count only after ClearAndSaveItems returns, so a failed save reports 0 instead of claiming that rows were kept.

Two consequences deserve attention. With the option on, a column whose metadata never comes back stays in the table until someone saves through a controller without the option, and the load count is what makes that noticeable. Also, with the option on, saving needs the metadata list the controller was given. If that list is null and there is an unselected row to check, the lookup throws inside the existing try block and surfaces as UnknownFailure before anything is cleared. With the option off, the save path does not consult the list for this purpose at all.

Tests should pin down the two worked examples, including contiguous sort orders and an unchanged searchable flag on the kept row. They should also cover the default constructor, which must still drop X and report 0 kept, and a selection that contains an otherwise unknown id, which must appear once. A final case makes the save throw and expects the failure state with a kept count of 0.

@@ -4,6 +4,8 @@
  * reports back through BeginInvokeOnRespondThread: first OnLoading, then OnGetData or OnSetData.
  * The first stored row is a fixed container column that reading skips and writing always keeps at
  * sort order 0. On any exception, the event args carry ResultState.UnknownFailure.
+ * Stored columns without known metadata are unresolved: reading leaves them out and counts them,
+ * and writing drops them unless the controller was created to keep them.
  */
 namespace VELSANIA.Core.ResourcesData.Controller
 {
@@ -28,13 +30,32 @@
         /// </summary>
         private List<ObjMetadata> mMetadatas = null;
 
+        /// <summary>
+        /// When true, SetDataAction writes back stored columns that are neither selected nor
+        /// found in mMetadatas. Fixed at construction because the background action reads it.
+        /// </summary>
+        private readonly bool mKeepUnresolvedColumns;
+
         public event EventHandler<PropertyReorderGetEventArgs> OnGetData;
         public event EventHandler<PropertyReorderSetEventArgs> OnSetData;
         public event EventHandler OnLoading;
 
+        /// <summary>
+        /// Creates a controller whose saves drop every stored column missing from the selection.
+        /// </summary>
         public PropertyReorderController(List<ObjMetadata> metadatas)
+            : this(metadatas, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnresolvedColumns set, a save retains the stored columns that have no entry in
+        /// metadatas, since GetData never offered them and the user could not have deselected them.
+        /// </summary>
+        public PropertyReorderController(List<ObjMetadata> metadatas, bool keepUnresolvedColumns)
         {
             mMetadatas = metadatas;
+            mKeepUnresolvedColumns = keepUnresolvedColumns;
         }
 
         public void GetData()
@@ -64,12 +85,16 @@
                 IEnumerable<TSelectedMetadataTable> selectedMetadata = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<TSelectedMetadataTable>().Skip(1);
                 foreach (TSelectedMetadataTable sm in selectedMetadata)
                 {
-                    // Stored ids with no matching entry in mMetadatas are left out of the result
-                    // without an error.
-                    ObjMetadata temp = this.mMetadatas.FirstOrDefault(i => i.Id == sm.Id);
+                    // Stored ids with no matching entry in mMetadatas are left out of Data without
+                    // an error; listeners only get their number.
+                    ObjMetadata temp = this.FindMetadata(sm);
                     if (temp != null)
                     {
                         arg.Data.Add(temp);
+                    }
+                    else
+                    {
+                        arg.UnresolvedCount++;
                     }
                 }
             }
@@ -82,6 +107,50 @@
             }
 
             this.BeginInvokeOnRespondThread(() => { if (this.OnGetData != null) { this.OnGetData(this, arg); } });
+        }
+
+        /// <summary>
+        /// Returns the known metadata for a stored row, or null if the row is unresolved.
+        /// </summary>
+        private ObjMetadata FindMetadata(TSelectedMetadataTable row)
+        {
+            return this.mMetadatas.FirstOrDefault(i => i.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Puts the unresolved stored rows back into newOrder and returns how many there were.
+        /// Each row returns to its stored position, or to the end if newOrder is too short.
+        /// The container's searchable flag is already settled here, so kept rows do not affect it.
+        /// </summary>
+        private int InsertUnresolvedColumns(
+            List<TSelectedMetadataTable> newOrder,
+            List<TSelectedMetadataTable> storedRows,
+            List<ObjMetadata> selectedMetadatas)
+        {
+            int kept = 0;
+
+            // Position 0 is the container column, which newOrder already holds. Going upwards
+            // means that a later insert never moves a row inserted before it.
+            for (int position = 1; position < storedRows.Count; position++)
+            {
+                TSelectedMetadataTable row = storedRows[position];
+                bool isSelected = selectedMetadatas.Any(s => s.Id == row.Id);
+                if (isSelected || this.FindMetadata(row) != null)
+                {
+                    continue;
+                }
+
+                newOrder.Insert(Math.Min(position, newOrder.Count), row);
+                kept++;
+            }
+
+            // The inserts shift the rows behind them, so number the whole list again.
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                newOrder[i].SortOrder = i;
+            }
+
+            return kept;
         }
 
         public void SetDataAction(BackgroundThreadRequestParam param)
@@ -138,9 +207,18 @@
                     }
                 }
 
-                // Only the container and the selected ids are in newOrder, so stored rows missing
-                // from the selection are not written back.
+                // Up to here newOrder holds only the container and the selected ids. Other stored
+                // rows are not written back, except unresolved ones if they are to be kept.
+                int keptUnresolved = 0;
+                if (this.mKeepUnresolvedColumns)
+                {
+                    keptUnresolved = this.InsertUnresolvedColumns(newOrder, metadatasFromDb, selectedMetadatas);
+                }
+
                 CoreManager.Instance.ServerDb.DbAccess.ClearAndSaveItems(newOrder, false);
+
+                // Assigned after the save, so a failed save does not report kept columns.
+                arg.KeptUnresolvedCount = keptUnresolved;
             }
             catch (Exception ex)
             {
@@ -165,10 +243,22 @@
         }
 
         public List<ObjMetadata> Data { get; set; }
+
+        /// <summary>
+        /// Number of stored columns left out of Data because their metadata is not known. Like
+        /// Data, it may be incomplete when State reports a failure.
+        /// </summary>
+        public int UnresolvedCount { get; set; }
     }
 
     public class PropertyReorderSetEventArgs : BaseEventArgs
     {
+        /// <summary>
+        /// Number of unresolved stored columns that the save retained. It is 0 when the save
+        /// failed or the controller was not created to keep such columns.
+        /// </summary>
+        public int KeptUnresolvedCount { get; set; }
+
         public PropertyReorderSetEventArgs(object userState)
             : base(userState)
         {
